The registry tree editor can only follow one container rename at a time. If a second container enters edit mode before the first is finished, cancelling the first gives it the second one's name, and cancelling the second then blanks its name. Committing reports the wrong old name to subscribers in the same way. Ending an edit that was never begun, or was already ended, also blanks the name or reports an empty old name. Each container's rename should stand alone, in any order, and ending one that is not open should only leave edit mode, without renaming or notifying.

The editor remembers the name a container had before its edit in one string field, oldName. BeginContainerNameEdit writes the container's current name there, and EndContainerNameEdit reads it back, either to restore the name on cancel or to fill the old name in the event arguments on commit. Whatever happens, the end call then sets the field to the empty string.

That works only while begin and end calls strictly alternate. The end method receives a container, but nothing ties the remembered string to that container, so it uses whichever name was stored last. The header comment admits as much when it says the name lives in one shared field. The cause is therefore the shape of the state: a value that belongs to a container is kept as if it belonged to the editor.

Take two containers named alpha and beta. I begin an edit on alpha, then on beta, and cancel alpha. Under the present lines the field holds beta at that moment, so alpha is renamed to beta, and the field is cleared. Cancelling beta next assigns the empty string to its name. With a name kept for each container, the first cancel puts alpha back to alpha and the second puts beta back to beta, and swapping the two cancels makes no difference.

The commit path goes wrong in the same way. With both edits open and gamma typed for alpha, committing alpha raises the event with gamma as the new name and beta as the old one. The program's handler passes those two names to RenameContainer, and on one path it writes the old name back to the container, so a wrong old name does not stay a cosmetic matter. After the change the event for alpha carries gamma and alpha.

This order of calls is not far-fetched in a tree view. Starting an edit on a second node probably takes focus from the first, and if losing focus is what ends an edit, the end call for the first node can arrive after the begin call for the second. I would have to check the exact event order in the view, but the editor should not depend on it.

The other weak spot is an end call with no edit behind it. The field is then empty, so a cancel blanks the container's name and a commit raises the event with an empty old name. A second end call for the same rename is enough to cause it. Such a call has nothing to restore and nothing to report, so I let it do only the part that is always harmless, which is setting IsInEditMode to false. A subscriber stops receiving those events with an empty old name, and that is a deliberate difference.

I considered refusing a second begin while an edit is open, or having the begin call finish the earlier edit by itself. Both keep the single field, but both push a decision onto the editor that it has no basis for: whether the user meant to commit or cancel the first rename. Refusing would also make a begin call that is accepted today do nothing. Remembering a name per container needs no such guess and leaves the signatures of both methods as they are.

For the storage I use a small private class pairing a container with its old name, and a list of those pairs. A dictionary keyed by container looks shorter, but it would use whatever equality the container type defines. If that equality involves the name, which is precisely what changes during a rename, a lookup could miss its own entry. Comparing references in a list avoids the question, and the list should hold only a handful of entries, so a linear search costs nothing noticeable.

Matching by reference does assume that the begin and end calls receive the same object. Since both come from the tree's nodes, that is probably so, yet it deserves a check in the view. If a different instance were passed, the call would be treated as having no open edit, and the original container's entry would remain in the list.

Beginning again on a container that is already being edited needs a defined result. Today the second call simply overwrites the field with the container's current name, and I keep that meaning: the earlier entry is dropped and a new one is added with the name as it stands. There is never more than one entry for a container, so a single end call always finishes its edit.

The point at which the entry leaves the list matters too. I take it out as the first step of the end call, before the name is restored, before IsInEditMode changes and before the event is raised. Clearing the flag or running a subscriber could lead to another end call for the same container while the first is still running. That nested call now finds no entry and cannot send a second notification. A subscriber that begins a fresh edit on the same container also keeps it, because nothing later in the outer call touches the list.

The oldName field is protected, so a derived class may read it. I leave it in place and keep it written by the begin call and cleared at the finish of the end call, just as now, but the editor no longer bases any decision on it. Its comment has to change, since it currently claims that only one edit can be tracked, and the header comment needs the same correction. The remaining rule, that both calls go to the same editor, still holds because the list belongs to the instance.

There is a small cost in lifetime. An edit that is begun and never ended used to leave a string behind; now it leaves a reference to the container until that container is edited and ended again or the editor itself goes away. I accept that, since an abandoned edit is already a fault in the caller and the editor probably lives no longer than the view that owns it. I also add no locking around the list, as these calls set properties that drive the interface and so presumably run on its thread.

Tests should pin down the interleavings: two open edits cancelled in both orders, one committed while the other stays open, and the old name in each event. They should also cover an end call without a begin, for both values of commit, checking that the name survives, no event arrives and IsInEditMode is false. A last case should call the end method again from inside a subscriber and expect exactly one notification. The plain sequence of one begin and one end must give the same name and event arguments as before.

@@ -2,10 +2,12 @@
  * Handles renaming of registry test containers shown in a WPF TreeView. BeginContainerNameEdit
  * puts a container into edit mode and remembers its current name. EndContainerNameEdit leaves edit
  * mode, restores the name on cancel, and on commit raises AfterContainerNameEdit with the new and
- * old names. The two calls must be paired on the same editor, because the remembered name lives in
- * one shared field.
+ * old names. Every container has an edit of its own, so several can be open at once and they can end
+ * in any order. The two calls for a container must be made on the same editor, because the editor
+ * holds the remembered names. Ending an edit that is not open only leaves edit mode.
  */
 using System;
+using System.Collections.Generic;
 
 using RALNOZA.QsprTestObjects.Registry;
 
@@ -39,6 +41,26 @@
     public class RegistryTreeEditor
     {
 
+        #region Pending Name Edit
+        /// <summary>
+        /// One container whose name is being edited, with the name it had when the edit began.
+        /// </summary>
+        private class PendingNameEdit
+        {
+            public QTMTestContainer Container
+            { get; private set; }
+
+            public string OldName
+            { get; private set; }
+
+            public PendingNameEdit(QTMTestContainer container, string oldName)
+            {
+                Container = container;
+                OldName = oldName;
+            }
+        }
+        #endregion
+
         #region Public Properties
         public TreeView RegistryTreeView
         { get; protected set; }
@@ -46,8 +68,13 @@
 
         #region Private Fields
         /// <summary>
-        /// Set by BeginContainerNameEdit and cleared by each EndContainerNameEdit, so only one edit
-        /// can be tracked at a time.
+        /// The edits that have begun and not yet ended, at most one for each container.
+        /// </summary>
+        private readonly List<PendingNameEdit> pendingNameEdits = new List<PendingNameEdit>();
+
+        /// <summary>
+        /// Set by the latest BeginContainerNameEdit and cleared by each EndContainerNameEdit. It is
+        /// kept for derived classes; the editor itself relies on pendingNameEdits.
         /// </summary>
         protected string oldName = string.Empty;
         #endregion
@@ -56,6 +83,37 @@
         {
             RegistryTreeView = registryTreeView;
         }
+
+        #region Name Edit Tracking
+        /// <summary>
+        /// Remembers the current name of the container for the edit that begins now. An edit that is
+        /// already open for the same container is replaced.
+        /// </summary>
+        private void TrackNameEdit(QTMTestContainer container)
+        {
+            TakeNameEdit(container);
+            pendingNameEdits.Add(new PendingNameEdit(container, container.Name));
+        }
+
+        /// <summary>
+        /// Removes the open edit of the container and returns it, or returns null if there is none.
+        /// </summary>
+        private PendingNameEdit TakeNameEdit(QTMTestContainer container)
+        {
+            // Containers are matched by reference, because a name can change during its edit.
+            int index = pendingNameEdits.FindIndex(edit => ReferenceEquals(edit.Container, container));
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            PendingNameEdit pendingEdit = pendingNameEdits[index];
+            pendingNameEdits.RemoveAt(index);
+
+            return pendingEdit;
+        }
+        #endregion
 
         #region AfterContainerNameEdit Event
         private QTMTestContainerEditEventHandler afterContainerNameEditHandler;
@@ -118,28 +176,38 @@
             // EditName is seeded with the current name, and EndContainerNameEdit reports it as the
             // new name.
             qtmTestContainer.UserInterfaceProperties.EditName = qtmTestContainer.Name;
+            // Edits that are open for other containers are not affected.
+            TrackNameEdit(qtmTestContainer);
             oldName = qtmTestContainer.Name;
         }
 
+        /// <summary>
+        /// This method ends the name edit that was begun for the container. If the container has no
+        /// open edit, it only leaves edit mode: the name is kept and no event is raised.
+        /// </summary>
+        ///
+        /// <param name="qtmTestContainer">The node that leaves edit mode</param>
+        /// <param name="commit">True to report the entered name, false to restore the old name</param>
         public void EndContainerNameEdit(QTMTestContainer qtmTestContainer, bool commit)
         {
-            if (!commit)
+            // Taken out first, so that another call for the same container made while this one is
+            // still running finds no open edit.
+            PendingNameEdit pendingEdit = TakeNameEdit(qtmTestContainer);
+
+            if (!commit && pendingEdit != null)
             {
                 //Restore the old name.
-                qtmTestContainer.Name = oldName;
+                qtmTestContainer.Name = pendingEdit.OldName;
             }
 
             //reset this value
             qtmTestContainer.UserInterfaceProperties.IsInEditMode = false;
 
-            // Raised only on commit and only when there is a subscriber, so a cancel sends no
-            // notification. The container's Name is not set from EditName here.
-            if (afterContainerNameEditHandler != null)
-            {
-                if(commit)
-                {
-                    afterContainerNameEditHandler(this, new RegistryContainerNodeNameChangeEventArgs(qtmTestContainer, qtmTestContainer.UserInterfaceProperties.EditName, oldName));
-                }
+            // Raised only when an open edit is committed and there is a subscriber, so a cancel sends
+            // no notification. The container's Name is not set from EditName here.
+            if (commit && pendingEdit != null && afterContainerNameEditHandler != null)
+            {
+                afterContainerNameEditHandler(this, new RegistryContainerNodeNameChangeEventArgs(qtmTestContainer, qtmTestContainer.UserInterfaceProperties.EditName, pendingEdit.OldName));
             }
 
             //reset the old name
